The PC-side Cut, Copy and Paste toolbar buttons can stay enabled when the current selection does not allow them. The update from the selected files' file-system masks only ever switches these buttons on. When a selection lacks a right, or the clipboard is empty, the button keeps whatever state it had for the previous selection.

For example, after selecting a file that allows cut, then one that does not, Cut remains enabled. Each refresh should give every button the state the current selection, folder and clipboard call for, with nothing carried over.

SetEnablePCToolbarInPCFile builds a mask of the rights shared by all selected PC files. The mask starts at all ones and is ANDed with GetRenewFileSystem for each selected item. Bits 1, 2 and 4 then decide cut, copy and paste. The trouble is in how those bits are applied. Each check has the form "if the bit is set, enable the button", and no branch disables the button when the bit is clear. The file's own comment says as much: a button not enabled there keeps its previous state unless a later block clears it.

Only some later blocks clear anything. The "nothing selected" block clears cut and copy. The isDrive == 0 block clears all three. The CD-drive block sets all three both ways. The My Documents block clears cut and copy. That leaves plain cases uncovered: an ordinary drive path, one or more files selected, and a mask that lacks a bit.

Two examples show the stale state. First, select a single file whose mask is 7, then switch to a file whose mask is 6. On the first call cut becomes enabled. On the second call (6 & 1) is 0, so the cut block does nothing, and no later block touches cut. Cut stays enabled for a file that does not allow it.

Second, take a file with mask 3 while the clipboard holds data. Paste was enabled by an earlier selection with mask 7. Now (3 & 4) is 0, the path is not the desktop, and the drive is not a CD, so Paste stays enabled. The same happens to Paste when the clipboard is emptied: the `isEmptyClipboard() == false` test simply fails and nothing switches Paste off.

This is probably reached from EnabledButtons, which the list mouse-up handlers call after every click. A stale button is therefore exactly what a user would see while clicking through files with different rights.

One fix the code suggests is to add an else branch to every "enable" block. But the function has several blocks that override one another, and paste has two separate ways to become enabled (the mask bit and the desktop path). If each block writes the button directly, the desktop block would need to know whether the mask block already enabled it. An else branch there would wrongly disable Paste off the desktop.

Clearing all three buttons at the top and keeping the enable-only blocks would also work. However, it writes each button twice per call and still keeps the state in the controls themselves.

I prefer to work out cut, copy and paste as local booleans from scratch and write the three buttons once at the end. Every existing block keeps its place and its meaning, but now sets a local instead of a control:
- Cut and copy start from their mask bits.
- Paste starts false and becomes true when the paste bit is set, or the path is the desktop, and the clipboard has data.
- The "nothing selected" and isDrive == 0 blocks clear them as before.
- The CD block overrides them as before, cut and copy from the selection count and paste from the clipboard alone.
- The My Documents block clears cut and copy last.

Because the order of the blocks is unchanged, the precedence stays exactly as the doc comment describes, and that comment only needs a note that nothing carries over now.

While restructuring, I read the clipboard state once and isDrive once, and keep both in locals. The old code called isEmptyClipboard up to three times and isDrive three times for the same path within one call. Neither value can change meaningfully within one call, and a single reading keeps the three decisions consistent with each other. The new-folder button also uses the stored drive result; its rule stays the same, disabled when isDrive returns 0 and enabled otherwise.

For the two examples, the new lines give a different result:
- After mask 7 and then mask 6, bCut is false, no later block sets it true on an ordinary drive, and Cut ends disabled.
- With mask 3, a clipboard with data and a non-desktop, non-CD path, bPaste stays false and Paste ends disabled.
- With mask 7 and a full clipboard, all three end enabled, as before.
- With nothing selected, the all-ones mask no longer leaves Paste in its old state when the clipboard is empty: Paste is off. It is on when the clipboard has data, which is what the old code did in that case.

Cases that already behaved correctly stay the same:
- A path where isDrive returns 0 still disables all three and the New button.
- A CD root still ignores the mask.
- The desktop path still allows paste whenever the clipboard has data, regardless of the mask bit.
- A selection containing My Documents still disables cut and copy but leaves paste alone.
The function still returns 0, and the signature does not change.

The only observable differences are the intended ones. A button is now switched off when nothing calls for it. isEmptyClipboard is now always consulted once, even when neither the mask bit nor the desktop path would use it. That has no effect beyond the read itself.

A test should pin down the transitions, not just single states:
- Select a file with mask 7, then one with mask 6, and check that Cut ends disabled.
- Do the same with masks 7 and 3 for Paste while the clipboard has data.
- Start with Paste enabled, empty the clipboard, refresh, and check that Paste ends disabled.

Regression cases should confirm the desktop path with mask lacking bit 4, the CD-root override, and the My Documents override.

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Sets the PC-side toolbar buttons from the file-system masks of the selected PC files.
-		/// Later checks override earlier ones, so the order of the blocks below decides the final
-		/// state.
+		/// Cut, copy and paste are decided in full on every call and written once at the end, so
+		/// no state is left over from an earlier selection. Later checks override earlier ones,
+		/// so the order of the blocks below decides the final state.
 		/// </summary>
 		private unsafe int SetEnablePCToolbarInPCFile()
 		{
@@ -51,35 +52,35 @@
 				}
 			}
 
+			// Every edit button state is worked out afresh below and written once at the end, so
+			// nothing carries over from the previous selection.
+			bool bClipboardHasData = ( isEmptyClipboard() == false );
+			int nDrive = CUnitFolder.isDrive(m_strCurrentLocatePath);
+
 			// カットの可不可のチェック
-			if( ( mask & 1u ) != 0 )
-			{
-				// These mask checks only ever turn a button on, so a button not enabled here keeps
-				// its previous state unless a later block clears it.
-				m_tbtnPCCut.Enabled = true;
-			}
+			// A clear bit now turns the button off. Example: after a file with mask 7, a file
+			// with mask 6 leaves cut disabled instead of keeping it enabled.
+			bool bCut = ( ( mask & 1u ) != 0 );
 
 			// コピーの可不可のチェック
-			if( ( mask & 2u ) != 0 )
-			{
-				m_tbtnPCCopy.Enabled = true;
-			}
+			bool bCopy = ( ( mask & 2u ) != 0 );
 
 			// 貼り付けの可不可
+			bool bPaste = false;
 			if( (mask & 4u) != 0 )
 			{
-				if( isEmptyClipboard() == false )
-				{
-					m_tbtnPCPast.Enabled = true;
+				if( bClipboardHasData )
+				{
+					bPaste = true;
 				}
 			}
 			
 			// カレントパスがデスクトップ用パスに等しかったら貼り付けを有効に
 			if( m_strCurrentLocatePath.Equals(m_PCFolderView.DesktopPath) )
 			{
-				if( isEmptyClipboard() == false )
-				{
-					m_tbtnPCPast.Enabled = true;
+				if( bClipboardHasData )
+				{
+					bPaste = true;
 				}
 			}
 			
@@ -87,22 +88,22 @@
 			// have enabled them above.
 			if( listView2.SelectedItems.Count < 1 )
 			{
-				m_tbtnPCCut.Enabled = false;
-				m_tbtnPCCopy.Enabled = false;
+				bCut = false;
+				bCopy = false;
 			}
 
 			// ドライブのチェック
-			if( CUnitFolder.isDrive(m_strCurrentLocatePath) == 0 )
+			if( nDrive == 0 )
 			{
 				// When isDrive returns 0 for the current path, all three edit buttons are cleared,
 				// overriding the mask and desktop checks.
-				m_tbtnPCCut.Enabled = false;
-				m_tbtnPCCopy.Enabled = false;
-				m_tbtnPCPast.Enabled = false;
+				bCut = false;
+				bCopy = false;
+				bPaste = false;
 			}
 
 			// CDドライブ対応	--------------------->>>
-			if( CUnitFolder.isDrive(m_strCurrentLocatePath) != 0 )
+			if( nDrive != 0 )
 			{
 				// On a path whose root isDrive and isCdDrive accept, the mask is ignored. Cut and
 				// copy follow the selection count, and paste follows the clipboard alone.
@@ -110,29 +111,22 @@
 				{
 					if( listView2.SelectedItems.Count > 0 )
 					{
-						m_tbtnPCCut.Enabled = true;
-						m_tbtnPCCopy.Enabled = true;
+						bCut = true;
+						bCopy = true;
 					}
 					else
 					{
-						m_tbtnPCCut.Enabled = false;
-						m_tbtnPCCopy.Enabled = false;
-					}
-
-					if( isEmptyClipboard() == true )
-					{
-						m_tbtnPCPast.Enabled = false;
-					}
-					else
-					{
-						m_tbtnPCPast.Enabled = true;
-					}
+						bCut = false;
+						bCopy = false;
+					}
+
+					bPaste = bClipboardHasData;
 				}
 			}
 			// <<<---------------
 
 			// 新規フォルダボタン処理
-			if( CUnitFolder.isDrive(m_strCurrentLocatePath) == 0 )
+			if( nDrive == 0 )
 			{
 				m_tbtnPCNew.Enabled = false;
 			}
@@ -144,9 +138,14 @@
 			// マイドキュメントが選択状態であるかをチェック	0:選択されている -1:されていない
 			if( IsSelectedMyDocuments() == 0 )
 			{
-				m_tbtnPCCut.Enabled = false;
-				m_tbtnPCCopy.Enabled = false;
-			}
+				bCut = false;
+				bCopy = false;
+			}
+
+			// The three edit buttons are written once, from the states settled above.
+			m_tbtnPCCut.Enabled = bCut;
+			m_tbtnPCCopy.Enabled = bCopy;
+			m_tbtnPCPast.Enabled = bPaste;
 			// Always returns 0.
 			return 0;
 		}	// private int SetEnablePCToolbarInPCFile()
